Changing the "Arrange by" picker does nothing to the mailbox until the list is fetched from the server again. Reading a message while the list is arranged by read state leaves it under "Unread". A failed reload can also leave collapsed group headers showing a count of zero. A list built by a tab load and one built by a reload do not look the same either. The loaded messages should regroup at once, with no extra round trip, whenever the arrangement or a message's read state changes. They should be shown consistently however the list was loaded, and a failed fetch should leave the shown list untouched.

Today the grouping is read from `ArrangebyDefaultValue` only inside `GroupMessages`, and `GroupMessages` runs only from `LoadMessages`, right after a successful fetch. The property setter just stores the value and raises the change. So when the member picks another arrangement, the model holds the same messages, grouped the old way, until something fetches the list again. The field comment says this plainly: a change shows on the next load. The messages needed to regroup are already in `_messages`, so a server round trip only to rearrange them is wasted.

The same gap shows in `UpdateReadUnreadSelectedMail`. It marks the opened message read locally with `mailMessage.IsRead = true` and deliberately skips a reload. Under the "Read Status" arrangement, though, the group a message belongs to depends on `IsRead`, so that message now sits in the "Unread" group while being read. With three unread and two read messages, opening one unread message leaves "Unread" still holding three messages, one of them read, and "Read" holding two. It should be two and three.

There is also a real fault in `Reload`. After `await this.LoadMessages()` it takes `this.GroupedMessage` as `_allGroups` and builds the shown copies with `MailMessageCount = group.Count`. When the fetch fails, `LoadMessages` does not touch `GroupedMessage`. If the previous display came from an earlier `Reload`, `GroupedMessage` is the set of copies in which collapsed groups hold no messages. Take two messages today and three yesterday, with "Yesterday" collapsed. After a failed reload, `_allGroups` becomes those copies, the new "Yesterday" copy gets a count of 0 because the group it copies from is empty, and the header shows 0 instead of 3. From then on `_allGroups` no longer holds yesterday's messages at all. The toggling on the mailbox page rebuilds `_expandedGroups` from `_allGroups`, so it would likely have nothing to expand.

The last inconsistency: `LoadMessages` alone, as used by `GetMailboxList` and `GetTrashMailboxList`, sets `GroupedMessage` to the full grouping, where a collapsed group still carries all its messages. It also never updates `_allGroups`. Only `Reload` produces the collapsed-emptied view and records `_allGroups`. After a plain tab load, the page's toggling probably walks an `_allGroups` that is empty or left over from the last reload.

One routine can answer all four points. It takes whatever is in `_messages`, groups it with `GroupMessages`, and records that full grouping as `_allGroups`. It builds `_expandedGroups` as copies with collapsed ones emptied, sets `GroupedMessage` to the copies, and sets `ResultFound` and `NoResultFound`. I will call it `ShowMessages`. `LoadMessages` calls it after a successful fetch instead of grouping on its own. `Reload` shrinks to clearing the Select All box, loading, and refreshing the badge. The setter of `ArrangebyDefaultValue` calls it when the value really changes. `UpdateReadUnreadSelectedMail` calls it when the list is arranged by read state.

The existing code suggests another way: keep `Reload` as it is and have the picker handler and the read update call `Reload`. That still costs a fetch for something that needs none, and it leaves the failed-fetch bug in place. Because the new routine regroups from `_messages`, which `LoadMessages` replaces only on success, a failed fetch changes nothing on screen and keeps the counts right. In the example above, "Yesterday" keeps showing 3, and `_allGroups` still holds its three messages.

The setter guard needs care. The constructor sets `ArrangebyDefaultValue` before anything is loaded, so regrouping then would turn an empty `_messages` into a visible "no results" state before the first fetch. I therefore regroup only when `GroupedMessage` is not null, which is true only after a successful load. `FromDetailsPage` is documented as meaning the next picker change comes from the page being rebuilt, not from the member. The mailbox and trash pages reset it to false after their own load. So I skip regrouping while it is set, and I skip it when the new value equals the old one. `_messages` is initialised by its field initializer before the constructor body runs, so reading it there is safe anyway.

Switching arrangement changes the group titles, and `GroupMessages` looks up expanded state by title in `_allGroups`. Going from Date to Read Status therefore finds no matching titles, and "Unread" and "Read" both start expanded. With three unread and two read messages, the member at once sees "Unread" with 3 and "Read" with 2, ordered by whichever holds the newest message. Switching back to Date opens every date group again, because `_allGroups` by then holds the read-state groups. That matches how `_allGroups` is replaced today, and keeping memory per arrangement would be a separate feature.

Regrouping in place keeps the same message objects, so checked boxes survive a picker change or a read update. `CheckedMailIds` and `OnSelectAll` read `_messages`, which is not replaced, so they behave as before. The Select All box is not cleared by a regroup, which is right, since no message's checked state changed. `Reload` still clears it before fetching.

For the read update I check `_messages.Contains(mailMessage)` before regrouping. The message passed in from a details page is probably one of the loaded objects, but if it is not, regrouping would not move it and would only rebuild the view for nothing. Under Date or Importance the read state does not decide the group, so nothing is regrouped there. The existing badge refresh for inbox messages stays where it is.

Callers keep what they rely on. `GroupedMessage` is still an observable collection of `MailMessageGroup`. Its `MailMessageCount` still carries the full count, which the page's lookup of the first group with `MailMessageCount > 0` depends on. `_allGroups` and `_expandedGroups` keep their names and types, and the page may still replace `_expandedGroups` itself. The trash page's check of `GroupedMessage != null && GroupedMessage.Count > 0` sees the same number of groups as before. One difference a caller notices: after `GetMailboxList` or `GetTrashMailboxList`, collapsed groups now arrive emptied, as they already did after an action, and `_allGroups` is now current after every load. The page probably still fetches again on a picker change. That is now redundant but harmless, and removing it belongs to the page.

Several comments become false and must follow: the file header's description of who groups and who empties collapsed groups, the field comment on the picker value, the doc on `_expandedGroups` naming `Reload` as its builder, the note in `GroupMessages` that `Reload` copies the count, and the comment in `LoadMessages` on the result flags. That comment moves into the new routine.

A test should pin down several things. Changing the arrangement after a load regroups without any HTTP call, and setting it in the constructor or while `FromDetailsPage` is true does not. A failed reload leaves `GroupedMessage`, the collapsed counts and `_allGroups` unchanged. Under Read Status, opening an unread message moves it to "Read" with both counts adjusted. Checked messages stay checked across a regroup.

@@ -1,9 +1,11 @@
 /*
  * Loads the member's inbox or trash from the server and shows it grouped by date, importance or
  * read state, with actions on single or checked messages. LoadMessages fetches the list named by
- * _listApi into _messages and groups it. Each action posts message ids, and on success Reload
- * fetches again, rebuilds the shown groups with collapsed ones emptied, and refreshes the mailbox
- * badge. _messages is the flat list that Select All and the checked-id collection read, while
+ * _listApi into _messages, and ShowMessages groups it and shows it with collapsed groups emptied.
+ * Changing the "arrange by" picker, or reading a message while arranged by read state, regroups
+ * the loaded messages without fetching them again. Each action posts message ids, and on success
+ * Reload fetches again and refreshes the mailbox badge; a failed fetch leaves the shown list as
+ * it was. _messages is the flat list that Select All and the checked-id collection read, while
  * _allGroups remembers each group's expanded state between reloads. The trash page gets this same
  * instance, so both views share this state.
  */
@@ -48,7 +50,8 @@
         private bool _resultFound;
         private bool _noResultFound;
         /// <summary>
-        /// Current picker value, read at each grouping, so a change shows on the next load.
+        /// Current picker value, read at each grouping; a change made by the member regroups the
+        /// loaded messages at once.
         /// </summary>
         private string _arrangebyDefaultValue;
         /// <summary>
@@ -69,7 +72,8 @@
         /// </summary>
         public ObservableCollection<MailMessageGroup> _allGroups = new ObservableCollection<MailMessageGroup>();
         /// <summary>
-        /// Built by Reload: one copy per group, with collapsed copies holding no messages.
+        /// Built by ShowMessages on every load and regrouping: one copy per group, with collapsed
+        /// copies holding no messages.
         /// </summary>
         public ObservableCollection<MailMessageGroup> _expandedGroups = new ObservableCollection<MailMessageGroup>();
 
@@ -123,7 +127,25 @@
         /// </summary>
         public List<string> _arrangeByOptions { get; }
 
-        public string ArrangebyDefaultValue { get => this._arrangebyDefaultValue; set { this._arrangebyDefaultValue = value; this.OnPropertyChanged("ArrangebyDefaultValue"); } }
+        /// <summary>
+        /// The "arrange by" picker value; changing it regroups the loaded messages without fetching them again.
+        /// </summary>
+        public string ArrangebyDefaultValue
+        {
+            get => this._arrangebyDefaultValue;
+            set
+            {
+                bool changed = this._arrangebyDefaultValue != value;
+                this._arrangebyDefaultValue = value;
+                this.OnPropertyChanged("ArrangebyDefaultValue");
+                // Nothing is regrouped before the first successful load, nor while the page is
+                // rebuilt after a detail page.
+                if (changed && this.GroupedMessage != null && !this.FromDetailsPage)
+                {
+                    this.ShowMessages();
+                }
+            }
+        }
 
         public ObservableCollection<MailMessageGroup> GroupedMessage { get => this._groupedMessage; set { this._groupedMessage = value; this.OnPropertyChanged("GroupedMessage"); } }
 
@@ -217,6 +239,12 @@
             {
                 // Updated locally without reloading the list.
                 mailMessage.IsRead = true;
+                // Arranged by read state, the message moves from Unread to Read at once; the same
+                // message objects are regrouped, so checked boxes stay checked.
+                if (this.ArrangebyDefaultValue == ARRANGE_BY_READ_STATUS && this._messages.Contains(mailMessage))
+                {
+                    this.ShowMessages();
+                }
                 if (isInbox)
                 {
                     // Only inbox messages affect the badge, so it is refreshed only then.
@@ -234,11 +262,9 @@
             {
                 // A null body becomes an empty list, which shows the no-result state.
                 this._messages = JsonConvert.DeserializeObject<List<CALDAZAMailMessage>>(await response.HttpResponseMessage.Content.ReadAsStringAsync()) ?? new List<CALDAZAMailMessage>();
-                this.GroupedMessage = this.GroupMessages();
-                // After a load exactly one of the two flags is true; with no response both keep
-                // their previous values.
-                this.ResultFound = this._messages.Count > 0;
-                this.NoResultFound = !this.ResultFound;
+                // Shown the same way whether the load came from a tab, a tap or an action; with
+                // no response the shown list and its flags stay as they were.
+                this.ShowMessages();
             }
             this.IsBusy = false;
         }
@@ -283,8 +309,8 @@
                 {
                     group.Add(mail);
                 }
-                // Count stored after filling; Reload copies it onto emptied collapsed groups so
-                // their headers still show how many they hold.
+                // Count stored after filling; ShowMessages copies it onto emptied collapsed groups
+                // so their headers still show how many they hold.
                 group.MailMessageCount = group.Count;
                 groups.Add(group);
             }
@@ -292,17 +318,13 @@
         }
 
         /// <summary>
-        /// Loads the list again after a change and shows it with the collapsed groups closed.
-        /// </summary>
-        private async Task Reload()
-        {
-            // Cleared before reloading; the SubscribeMailNotification handler sets it again only
-            // when every message is checked.
-            this.SelectAllCheckBox.IsChecked = false;
-            await this.LoadMessages();
+        /// Groups the loaded messages and shows them with the collapsed groups closed, without fetching them again.
+        /// </summary>
+        private void ShowMessages()
+        {
             // The full grouping becomes the record of expanded state that the next GroupMessages
-            // reads.
-            this._allGroups = this.GroupedMessage;
+            // reads; it is built from _messages, so it always holds every loaded message.
+            this._allGroups = this.GroupMessages();
             this._expandedGroups = new ObservableCollection<MailMessageGroup>();
             foreach (MailMessageGroup group in this._allGroups)
             {
@@ -318,9 +340,24 @@
                 }
                 this._expandedGroups.Add(shown);
             }
-            // The view gets the copies; LoadMessages on its own shows every group with its
-            // messages.
+            // The view gets the copies.
             this.GroupedMessage = this._expandedGroups;
+            // After a load or regrouping exactly one of the two flags is true.
+            this.ResultFound = this._messages.Count > 0;
+            this.NoResultFound = !this.ResultFound;
+        }
+
+        /// <summary>
+        /// Loads the list again after a change and shows it with the collapsed groups closed.
+        /// </summary>
+        private async Task Reload()
+        {
+            // Cleared before reloading; the SubscribeMailNotification handler sets it again only
+            // when every message is checked.
+            this.SelectAllCheckBox.IsChecked = false;
+            // LoadMessages shows the new list; when the fetch fails the shown groups, their
+            // counts and _allGroups stay as they were.
+            await this.LoadMessages();
             await this.LoadMailNotification();
         }
 
